The frame class can only go one way. It packs an outgoing header and message into its fields, but it offers no way to get the finished frame as bytes and no way to read a received datagram back into a header and body. The sender therefore rebuilds the byte order by hand from the swapped header words, and the receive side has nothing to parse with.

The class should produce the exact wire bytes of a packed frame and accept a received frame. It should reject short, truncated or oversized input without harm, so that packet layout lives in one place.

Today `UDP_FRAME_PAYLOAD` works only in the send direction, and only partway. `fnPackUDPFrame` adds the message length to the header length. It then calls `SetMBAPToUDPFrame` and `SetPraxisMsgToUDPFrame`. The first swaps the transaction, protocol and length words in place on the shared `Header`. The second writes the message length word, the message ID word and the data into `Body` from index 0. Nothing in the class turns that state into a byte array.

What I know of the sender is that it builds its packet array itself. It takes single bytes out of the swapped header fields, sizes the packet as 6 plus the header length read back through `GetMBAPFromUDPFrame`, and copies `Body[i - 7]` for the rest. So the wire layout of transaction, protocol, length, unit byte and then body is known only to that caller. The class that owns the frame does not know it.

The receive direction is missing entirely. There is `GetMBAPFromUDPFrame`, which swaps header words back to host order. But there is no way to fill `Header` and `Body` from received bytes in the first place, so that method can only ever read back a frame packed locally. A bootloader exchange needs replies to be read, and every reader would otherwise repeat the offset arithmetic.

The byte order on the wire follows from how the fields are stored. After `SetMBAPToUDPFrame`, a host value of 0x1234 sits in the field as 0x3412. Writing the low byte of the stored field first, then the high byte, puts 0x12 then 0x34 on the wire. That is high byte first, the Modbus convention, and it is probably what the sender's byte picking amounts to.

The reverse holds as well. Reading two wire bytes as first byte low and second byte high gives back exactly the swapped form. That settles the design. Parsing should store the words in the same swapped state that `SetMBAPToUDPFrame` leaves, so `GetMBAPFromUDPFrame` returns host values for a received header just as it does for a packed one. `UnitID` is a single byte and is copied as is.

For serialising, I add a frame-length query and a byte builder next to `fnPackUDPFrame`. The length is `fnGetMBAPHdrSize() - 1` plus the host-order header length. That is 6 bytes of transaction, protocol and length words, and then everything the length field counts, starting with the unit byte. This matches the 6-plus-length sizing the sender already uses, so the result does not drift from today's packets.

The body part is the frame length minus the 7 header bytes, which is the header length minus one for the unit byte. If the length field is 0, the count comes out as minus one. If it is larger than `Body` can hold, the count exceeds the array. In both cases the builder returns null rather than throwing or reading past the array.

The builder does not swap anything itself. It writes the fields as they stand, which assumes the header is already in wire form, as it is after `fnPackUDPFrame` or `SetMBAPToUDPFrame`. The class cannot tell whether a header has been swapped, and swapping again inside the builder would silently corrupt the usual packed case. So I state the precondition in the comments, including the one beside the swap in `SetMBAPToUDPFrame`. I do not change `fnPackUDPFrame`, its length arithmetic, or the double-counting it already documents. Callers rely on these, and the packet format must not change.

For parsing, the unpack method takes the buffer and the received byte count. That suits a receive buffer that is larger than the datagram. It rejects a null buffer, a count smaller than the 7-byte header, and a count larger than the buffer. It then decodes the length word. A length below 1 cannot even cover the unit byte and is rejected. A header that announces more body than was received is rejected as truncated. A body larger than `Body` is rejected as oversized. Bytes beyond the announced length are ignored, since the length field is the authority on where the frame ends.

On success the body bytes go into `Body` from index 0, which is the same position `SetPraxisMsgToUDPFrame` uses. The rest of `Body` is cleared so that old data from an earlier frame cannot be read as part of a short one.

I build the parsed header in a fresh `MBAP_HEADER` and assign it to `Header` only once every check has passed. A rejected frame therefore leaves `Header` and `Body` as they were. There is a second reason for this. The sender shares one header object between its own field and the payload, and unpacking a reply into that object would overwrite the outgoing transaction state behind its back. Replacing the reference avoids that, and it also works on a payload whose `Header` is still null.

To make the body usable after parsing, I add a small reader next to `SetPraxisMsgToUDPFrame`. It returns the message length word and the message ID word from `Body[0..3]`, low byte first, exactly as that method writes them. I do not try to rebuild a `PRAXIS_MSG` here, because its construction lives elsewhere and I do not want this class to guess how it is set. Its data is simply `Body` from index 4.

Take the sender's own path with a message length of 4. The header length becomes 1 + 4 + 2 = 7, stored after the swap as 0x0700. Today the caller computes 13 bytes by hand and copies `Body[0..5]`. With the new lines, the frame length is 6 + 7 = 13, and the byte array has 0x00 and 0x07 at offsets 4 and 5, the unit byte at 6, and `Body[0..5]` at 7 to 12. Through `fnPackUDPFrame` instead, the length is 1 + 4 = 5, which gives an 11-byte frame with four body bytes.

For parsing, take the nine bytes 00 01 00 00 00 03 00 AA BB. Today nothing can consume them. With the new lines, `Header.TransactionID` holds 0x0100, and `GetMBAPFromUDPFrame` reports 0x0001 and a length of 3. `Body` then starts AA BB and is zero after that. The same header passed with a count of 8 fails the truncation check, because 7 + 2 is greater than 8, and `Header` stays untouched.

Tests should pin down several things. A round trip of a packed frame through the byte builder and back through unpack must give identical host values and body bytes. A frame length of exactly 7 with a length field of 1 must give an empty body. The three rejection cases must return 0 and leave the previous header in place. The builder must return null for a zero length field. Finally, a packed frame's bytes should match what the sender assembles by hand today.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// User Datagram (PRAXIS UDP Bootloader side )
+    /// User Datagram (PRAXIS UDP Bootloader side ), packed for sending with fnGetUDPFrameBytes
+    /// or filled from a received frame with fnUnpackUDPFrame
     /// </summary> 
     public class UDP_FRAME_PAYLOAD
     {
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Holds the message length word, message ID word and data; SetPraxisMsgToUDPFrame fills it
-        /// from index 0.
+        /// from index 0, and fnUnpackUDPFrame fills it from the bytes that follow the MBAP header.
         /// </summary>
         public byte[] Body = new byte[MAX_PRX_PAYLOAD];
         #endregion
@@ -120,7 +121,8 @@
                 return (0);
             }
             // Each word is byte-swapped back, undoing SetMBAPToUDPFrame; calling it on a header
-            // not yet swapped gives swapped values instead.
+            // not yet swapped gives swapped values instead. A header filled by fnUnpackUDPFrame
+            // already holds the swapped form.
             o_pHeader.TransactionID = MBTOHs(hHeader.TransactionID);
 
             o_pHeader.Protocol = MBTOHs(hHeader.Protocol);
@@ -132,6 +134,57 @@
 
             return (1);
 
+        }
+        /*********************************************************************************/
+        /* int fnUnpackUDPFrame ( BYTE * i_bFrame, int i_iFrameLength )                  */
+        /*                                                                               */
+        /* To Unpack a received UDP Frame into Header and Body                           */
+        /* This function takes     i_bFrame and i_iFrameLength as input parameters       */
+        /* The MBAP words are kept in the swapped form that SetMBAPToUDPFrame leaves,    */
+        /* so GetMBAPFromUDPFrame returns host values for a received header              */
+        /* Header is replaced by a new MBAP_HEADER, so a shared header is not touched    */
+        /* Bytes beyond the length given in the MBAP header are ignored                  */
+        /* This function returns 1(no error) if sucessful, 0 (not true ) if not          */
+        /*********************************************************************************/
+        public int fnUnpackUDPFrame(byte[] i_bFrame, int i_iFrameLength)
+        {
+            MBAP_HEADER hHeader = new MBAP_HEADER();
+            UInt16 uHdrSize = hHeader.fnGetMBAPHdrSize();
+            UInt16 uHostLength = 0;
+            int iBodyLength = 0;
+
+            if ((i_bFrame == null) || (i_iFrameLength < uHdrSize) || (i_iFrameLength > i_bFrame.Length))
+            {
+                return (0); //failure
+            }
+
+            /* Words lie on the wire high byte first; keep them in the swapped field form */
+            hHeader.TransactionID = (UInt16)(i_bFrame[0] | (i_bFrame[1] << 8));
+            hHeader.Protocol = (UInt16)(i_bFrame[2] | (i_bFrame[3] << 8));
+            hHeader.SetMBAPHdrLength((UInt16)(i_bFrame[4] | (i_bFrame[5] << 8)));
+            hHeader.UnitID = i_bFrame[6];
+
+            /* The length counts the unit identifier and the body that follows it */
+            uHostLength = MBTOHs(hHeader.ReturnMBAPHdrLength());
+            if (uHostLength < 1)
+            {
+                return (0); //failure
+            }
+            iBodyLength = uHostLength - 1;
+            if ((uHdrSize + iBodyLength) > i_iFrameLength)
+            {
+                return (0); //truncated frame
+            }
+            if ((Body == null) || (iBodyLength > Body.Length))
+            {
+                return (0); //body does not fit
+            }
+
+            Array.Copy(i_bFrame, uHdrSize, Body, 0, iBodyLength);
+            Array.Clear(Body, iBodyLength, Body.Length - iBodyLength);
+            Header = hHeader;
+
+            return (1);
         }
         /*********************************************************************************/
         /* int fnPackUDPFrame( )                                                         */
@@ -180,6 +233,66 @@
         }
 
         /*********************************************************************************/
+        /* int fnGetUDPFrameLength( )                                                    */
+        /*                                                                               */
+        /* To return the number of bytes of the whole UDP Frame                          */
+        /* Header must hold the swapped words, as after fnPackUDPFrame                   */
+        /* The frame is the transaction, protocol and length words plus the bytes the    */
+        /* length field counts, starting with the unit identifier                        */
+        /* This function returns 0 if there is no Header                                 */
+        /*********************************************************************************/
+        public int fnGetUDPFrameLength()
+        {
+            if (Header == null)
+            {
+                return (0);
+            }
+            return ((Header.fnGetMBAPHdrSize() - 1) + MBTOHs(Header.ReturnMBAPHdrLength()));
+        }
+
+        /*********************************************************************************/
+        /* BYTE * fnGetUDPFrameBytes( )                                                  */
+        /*                                                                               */
+        /* To return the UDP Frame as the bytes to send                                  */
+        /* Header must hold the swapped words, as after fnPackUDPFrame; the fields are   */
+        /* written as they stand, which puts each word high byte first on the wire       */
+        /* Order: TransactionID, Protocol, Length, UnitID, then Body from index 0        */
+        /* This function returns null if the frame cannot be built                       */
+        /*********************************************************************************/
+        public byte[] fnGetUDPFrameBytes()
+        {
+            byte[] bFrame;
+            int iFrameLength = 0;
+            int iBodyLength = 0;
+            UInt16 uHdrSize = 0;
+
+            if ((Header == null) || (Body == null))
+            {
+                return (null); //failure
+            }
+            uHdrSize = Header.fnGetMBAPHdrSize();
+            iFrameLength = fnGetUDPFrameLength();
+            iBodyLength = iFrameLength - uHdrSize;
+            if ((iBodyLength < 0) || (iBodyLength > Body.Length))
+            {
+                return (null); //length field does not match the body
+            }
+
+            bFrame = new byte[iFrameLength];
+            bFrame[0] = (byte)(Header.TransactionID & 0xFF);
+            bFrame[1] = (byte)(Header.TransactionID >> 8);
+            bFrame[2] = (byte)(Header.Protocol & 0xFF);
+            bFrame[3] = (byte)(Header.Protocol >> 8);
+            bFrame[4] = (byte)(Header.ReturnMBAPHdrLength() & 0xFF);
+            bFrame[5] = (byte)(Header.ReturnMBAPHdrLength() >> 8);
+            bFrame[6] = Header.UnitID;
+
+            Array.Copy(Body, 0, bFrame, uHdrSize, iBodyLength);
+
+            return (bFrame);
+        }
+
+        /*********************************************************************************/
         /* BYTE SetMBAPToUDPFrame ( )                                                    */
         /*                                                                               */
         /* To Set MBAP Header to UDP Frame Header                                        */
@@ -188,7 +301,7 @@
         public byte SetMBAPToUDPFrame()
         {
             // Works on the shared Header object, so every caller that holds it sees the swapped
-            // words.
+            // words. fnGetUDPFrameBytes writes these fields out as they stand after this swap.
             MBAP_HEADER MBAPHeader = Header;
 
 
@@ -240,6 +353,27 @@
         }
 
         /*********************************************************************************/
+        /* BYTE GetPraxisMsgFieldsFromUDPFrame ( WORD * o_wMsgLength, WORD * o_wMsgID )  */
+        /*                                                                               */
+        /* To Get the PRAXIS MSG Length and ID from the Body                             */
+        /* Reads them low byte first, as SetPraxisMsgToUDPFrame writes them; the data    */
+        /* follows in Body from index 4                                                  */
+        /* This function returns a BYTE value of 1( true ) or 0 ( not true )             */
+        /*********************************************************************************/
+        public byte GetPraxisMsgFieldsFromUDPFrame(out UInt16 o_wMsgLength, out UInt16 o_wMsgID)
+        {
+            o_wMsgLength = 0;
+            o_wMsgID = 0;
+            if ((Body == null) || (Body.Length < 4))
+            {
+                return (0);
+            }
+            o_wMsgLength = (UInt16)(Body[0] | (Body[1] << 8));
+            o_wMsgID = (UInt16)(Body[2] | (Body[3] << 8));
+            return (1);
+        }
+
+        /*********************************************************************************/
         /* WORD HtoMBs ( WORD )                                                          */
         /*                                                                               */
         /* To convert Word on Host Order to Word in Network Order                        */
